The context menu tests repeat the same scaffolding inline. The three "is this item shown or hidden" checks each spell out the full lookup, every panel toggle is written twice by hand, and the separator projection is copied in two places. This repetition makes the tests harder to read. It also hides gaps in coverage: only a slideout item's menu is checked, and the handler calls are only checked after the first panel. The tests should read as statements of expected behaviour. They should cover a main panel button's menu, and they should confirm each panel's visibility along with every recorded open/close round.

Today the menu-visibility test checks three items after right-clicking the slideout button `s`. Each check has the shape `Assert.Equal(Visibility.X, Host.Find(menu, "...").Visibility)`. The header, the thing that matters, is buried in the middle of each line, and the expected value is repeated in front of it. The comment above the block says that a slideout item can only move back to the panel and that only main panel buttons offer a size. Only half of that rule is tested. Nothing right-clicks the main panel button `a` in that host to see the opposite pattern.

I want two small helpers that take a menu and any number of headers, one asserting Visible and one asserting Collapsed. Both go through a shared routine that loops over the headers and calls `Host.Find(menu, header).Visibility`, the same call the test already makes. With those helpers the slideout case reads as "Move to Panel shown; Move to Slideout and Button Size hidden". That makes it cheap to add the mirror case for `a`: Move to Slideout and Button Size shown, Move to Panel hidden. That addition is the sharpening. It follows the comment's own rule, and it exercises the branch the comment describes but the test never reaches.

I keep the separate `Assert.All` check for the stray `RibbonSeparator`. It already covers every item after the first, which is broader than naming headers, so rewriting it would lose coverage.

The open/close test calls `ToggleWhileOpen` twice in a row for `other` and again twice for `host.Panel`. Each pair means "hide it, then show it again", which is why the recorded toggles come out as "Other hidden", "Other shown" and later "Panel hidden", "Panel shown". The pairing is the real intent, so I fold it into a helper that hides and shows a panel across two menu rounds.

Inside that helper I can assert the panel's state at each step. It starts visible, is not visible after the first round, and is visible again after the second. The test already relies on the panel being visible at the start, because the first toggle records "hidden". The helper states that assumption outright instead of leaving it to be inferred from the strings. If a future change to the ribbon reset `IsVisible` on close, these checks would catch it directly rather than through a confusing mismatch in `Toggled`.

The handler check is written as a literal array of "opened", "closed", "opened", "closed". It is asserted only after the first pair of rounds, so the two rounds for `host.Panel` never check that the handler ran. I replace the literal with a small generator that yields "opened", "closed" once per round. The assertion after the first pair then expects two rounds, and a new assertion after the second pair expects four. Every call to `ToggleWhileOpen` raises both events, so after four rounds the list must hold eight entries alternating opened and closed. The new assertion pins exactly that. A handler that dropped out after the first menu session, for example because it was detached on close, would now fail the test.

The generator is `Enumerable.Range(0, rounds).SelectMany(_ => new[] { "opened", "closed" })`. For 2 rounds it gives the same four strings the literal gives today, so the first assertion is unchanged in meaning. For 4 it gives eight. Because it returns `IEnumerable<string>` and `handler.Calls` is a `List<string>`, xUnit's generic sequence overload applies just as it does with the current string array. `System.Linq` is already imported, so nothing new is needed.

The host-helper test projects the item collection twice with `items.Cast<object>().Select(item => item is Separator ? null : item)` so the expected layout can be written with nulls for separators. I move that projection into one helper that takes the `ItemCollection`. Both assertions then read as "expected shape versus `Shape(items)`". After `RemoveSeparators` the expected sequence is null, first, below, null, null, last, added, null. After `RemoveDupSeparators` it is first, below, null, last, added. Those sequences stay exactly as they are, because the projection itself does not change. The helper returns a deferred query, but `Assert.Equal` enumerates it at the point of the call, before the next mutation of `items`, so the deferral cannot shift what is compared.

I considered going further in that test and turning the run of `AddSeparator` assertions into a data-driven theory. The calls depend on each other through the shared `items` collection, though. Each expected index follows from what the earlier calls inserted, so splitting them would mean rebuilding state per case and would obscure the step-by-step story the comments tell. I leave those lines as they are.

I also considered merging the handler's and the ribbon's recordings into one shared log so the order between "closed" and the toggle could be asserted. The current test does not establish whether the ribbon reports a toggle before or after the handlers see the close, and I should not invent that ordering. So the two lists stay separate.

All the new helpers go at the bottom next to `ToggleWhileOpen`, as private statics, and all but the shared visibility routine carry the summary style the file already uses. `ToggleWhileOpen` stays as the single-round primitive, and the hide-and-show helper is built on it. No public or shared names change, since everything touched is private to this test class. The only behavioural difference is that the tests now check more: the main panel button's menu, the panel's visibility after each round, and the handler calls after all four rounds.

@@ -77,9 +77,14 @@
                 // A slideout item can only move back to the panel; only main panel buttons offer a
                 // size.
                 ContextMenu menu = host.RightClick(s);
-                Assert.Equal(Visibility.Visible, Host.Find(menu, "Move to Panel").Visibility);
-                Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Move to Slideout").Visibility);
-                Assert.Equal(Visibility.Collapsed, Host.Find(menu, "Button Size").Visibility);
+                AssertShown(menu, "Move to Panel");
+                AssertHidden(menu, "Move to Slideout", "Button Size");
+
+                // A main panel button is the other way round: it can move to the slideout and
+                // offers a size.
+                menu = host.RightClick(a);
+                AssertShown(menu, "Move to Slideout", "Button Size");
+                AssertHidden(menu, "Move to Panel");
 
                 // A separator that is not in the panel at all: every item after the appearance
                 // item is hidden.
@@ -104,15 +109,14 @@
 
                 // Each open and close round reports the panel whose visibility changed while open:
                 // hidden, then shown.
-                ToggleWhileOpen(ribbon.ContextMenu, other);
-                ToggleWhileOpen(ribbon.ContextMenu, other);
-
-                Assert.Equal(new[] { "opened", "closed", "opened", "closed" }, handler.Calls);
+                HideAndShowWhileOpen(ribbon.ContextMenu, other);
+
+                Assert.Equal(OpenedAndClosed(2), handler.Calls);
                 Assert.Equal(new[] { "Other hidden", "Other shown" }, ribbon.Toggled);
 
                 // The panel shown again stands before the one other visible panel
-                ToggleWhileOpen(ribbon.ContextMenu, host.Panel);
-                ToggleWhileOpen(ribbon.ContextMenu, host.Panel);
+                HideAndShowWhileOpen(ribbon.ContextMenu, host.Panel);
+                Assert.Equal(OpenedAndClosed(4), handler.Calls);
                 Assert.Equal(new[] { "Other hidden", "Other shown", "Panel hidden", "Panel shown" }, ribbon.Toggled);
             });
         }
@@ -161,11 +165,11 @@
                 // Only the separators tagged "mine" go: ten items become eight and the untagged
                 // ones stay.
                 FlowRibbonControl.RemoveSeparators(items, "mine");
-                Assert.Equal(new object[] { null, first, below, null, null, last, added, null }, items.Cast<object>().Select(item => item is Separator ? null : item));
+                Assert.Equal(new object[] { null, first, below, null, null, last, added, null }, Shape(items));
                 // Separators at the start and end go and the pair in the middle becomes one: eight
                 // items become five.
                 FlowRibbonControl.RemoveDupSeparators(items);
-                Assert.Equal(new object[] { first, below, null, last, added }, items.Cast<object>().Select(item => item is Separator ? null : item));
+                Assert.Equal(new object[] { first, below, null, last, added }, Shape(items));
             });
         }
 
@@ -178,5 +182,53 @@
             panel.IsVisible = !panel.IsVisible;
             menu.RaiseEvent(new RoutedEventArgs(ContextMenu.ClosedEvent, menu));
         }
+
+        /// <summary>
+        /// The user hides a visible panel from the menu in one round and shows it again in the
+        /// next. </summary>
+        private static void HideAndShowWhileOpen(ContextMenu menu, RibbonPanel panel)
+        {
+            Assert.True(panel.IsVisible);
+            ToggleWhileOpen(menu, panel);
+            Assert.False(panel.IsVisible);
+            ToggleWhileOpen(menu, panel);
+            Assert.True(panel.IsVisible);
+        }
+
+        /// <summary>
+        /// What the handler records for the given number of open and close rounds. </summary>
+        private static IEnumerable<string> OpenedAndClosed(int rounds)
+        {
+            return Enumerable.Range(0, rounds).SelectMany(_ => new[] { "opened", "closed" });
+        }
+
+        /// <summary>
+        /// The items of a menu with each separator as null, so the layout reads at a glance. </summary>
+        private static IEnumerable<object> Shape(ItemCollection items)
+        {
+            return items.Cast<object>().Select(item => item is Separator ? null : item);
+        }
+
+        /// <summary>
+        /// Checks that each named menu item is shown. </summary>
+        private static void AssertShown(ContextMenu menu, params string[] headers)
+        {
+            AssertVisibility(menu, Visibility.Visible, headers);
+        }
+
+        /// <summary>
+        /// Checks that each named menu item is hidden. </summary>
+        private static void AssertHidden(ContextMenu menu, params string[] headers)
+        {
+            AssertVisibility(menu, Visibility.Collapsed, headers);
+        }
+
+        private static void AssertVisibility(ContextMenu menu, Visibility expected, string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                Assert.Equal(expected, Host.Find(menu, header).Visibility);
+            }
+        }
     }
 }
